The about window data in AboutWindowViewModel lets the user copy only one path at a time. Someone asked where their data lies has to copy each entry separately, and the bare path says neither which location it is nor which version and mode are running. We want one action that puts a readable overview on the clipboard: version, mode, and every listed location with its title and path. It should say when a folder is missing, and when no subject is open. All entries then show as copied, and a failed copy warns as usual. Copying a single path must keep working as it does.

The view model offers two actions on its list today, OpenFolderCommand and CopyPathCommand, and both cast their parameter to a DataLocationItemViewModel. So the only thing that can reach the clipboard is item.Path of one entry. That is right for pasting a path into a file dialog, but it serves poorly the other reason people look at this window, which is telling somebody else where the data is.

Take a portable installation with the program in D:\Kasa and settings in D:\Kasa\Config. Copying the settings entry puts exactly D:\Kasa\Config on the clipboard. The receiver does not learn that it is the settings folder, which version is running, or that the installation is portable. A second copy replaces the first, so passing on the whole list means alternating between two windows once per entry.

With the new command the same installation gives a text that starts with "Verze: " and the version, then "Režim: " and the mode title, then a blank line, then "Složka programu: D:\Kasa" and "Nastavení a subjekty: D:\Kasa\Config", and so on through the list. The locations appear in the order of Locations, so the text can be compared with the window entry by entry.

The overview needs titles, and here the present code gets in the way. Titles exist only as literals passed to the DataLocationItemViewModel constructor inside CreateLocations. What this class reads from an item is Kind, Path and FolderToOpen. I could repeat the four titles where the text is built, but then a renamed entry would sooner or later read differently in the window and in the copied text.

I therefore move the titles into GetLocationTitle, which chooses by kind and by whether the data location is portable, and let both CreateLocations and the overview ask it. The only title that depends on the mode is the program one: "Složka programu" when portable, "Program" otherwise. The strings themselves do not change, so the list looks the same. An unknown kind throws ArgumentOutOfRangeException, because a new kind without a title is a programming mistake that should surface at once.

An alternative would be to keep the overview entirely in the window, concatenating whatever is displayed there. I prefer the view model: it already holds the copy action, the existence test and the dialog service, and a text assembled here can be checked without any window. The button that binds to CopySummaryCommand still has to be added to the window; until then the command is simply available.

A path alone can mislead when the folder is not there, so each line can end with a remark. I use the same injectable existence test that the header comment describes for opening a folder, and I ask about FolderToOpen rather than Path. The journal entry shows why: its path is the uctenky.db file inside the subject directory, while its folder is the directory itself. Asking Directory.Exists about the file path would report a perfectly healthy journal as missing.

The archive deserves softer wording. Its folder may legitimately be absent until something is stored in it, so its remark is "(složka zatím neexistuje)", while any other missing folder gets "(složka neexistuje)". For an archive path E:\Archiv that is not there, the line becomes "Archiv účtenek: E:\Archiv (složka zatím neexistuje)". Copying that one entry still gives plain E:\Archiv, with no remark, because a single copied path has to stay usable as a path.

When no subject is open, the list has no journal or archive entry. A reader of the pasted text cannot tell that from an omission, so the overview then closes with a sentence saying that these two are not listed because no subject is open. I recognise the case by the absence of a Journal entry in Locations, which avoids keeping another field just for this purpose.

I leave the subject name out of the text. CreateLocations builds subjectInfo from it for the journal and archive entries, and it is useful on the user's own screen, but the overview is meant to be sent to others and its job is to say where things are. The paths do that. If the name is wanted later, it is a small addition to one method.

Copy failures need care because there are now two callers of m_copyText. At present CopyPath catches ExternalException, shows a warning and returns before touching any mark. I put that handling into TryCopyText, which takes the beginning of the warning as an argument. If the clipboard fails with the message "Clipboard busy", the single copy warns "Cestu se nepodařilo zkopírovat do schránky (Clipboard busy)." both before and after, and the overview has its own wording in the same shape. Other exception types pass through as they do now.

Then there are the IsCopied marks. After a single copy only the copied entry is marked, by ReferenceEquals, and I keep that loop as it is. After the overview every listed path is on the clipboard, so I mark every entry. Clearing them all would also be defensible, but the user would then get no sign that anything happened. The next single copy narrows the marks to one entry again, and a failed overview leaves the earlier marks alone, just as a failed single copy does.

The overview text is built before TryCopyText is entered, so the catch covers only the copy itself, as it should. The existence test runs once per listed location on each use, at most four times. A path on an unreachable network drive could probably make that slow, but it happens only when the user asks for the overview, not when the window opens. I do not store the results, since a folder may appear between two uses and the text should describe the present state.

Tests should pin the whole text for a portable location with a subject, using an injected existence test that denies only the archive folder, and the text without a subject, including its closing sentence. They should also check that the journal remark depends on the directory and not on the file, that all marks are set after success and unchanged after an ExternalException, and that a later single copy leaves exactly one mark. The single copy needs an assertion that it still passes the bare path and the same warning text. The header comment has to follow too, since it speaks of every command casting its parameter, which will hold only for the first two.

@@ -1,15 +1,18 @@
 /*
  * Describes where the application keeps its data, for an about window. Mode texts come from
  * whether the data location is portable, and the list of locations is built once in the
- * constructor. Two commands act on one item of that list. Each command casts its parameter to
+ * constructor. Two commands act on one item of that list. Each of the two casts its parameter to
  * DataLocationItemViewModel, so any other parameter reaches its handler as null and is ignored.
  * Opening a folder first checks it through the injectable existence test. Copying a path goes
- * through the injected copy action and then marks the copied item.
+ * through the injected copy action and then marks the copied item. A third command ignores its
+ * parameter and copies a text overview of the whole list, with the version, the mode and a remark
+ * at each missing folder. It then marks every item.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using WelreNex.MikroKasa.Model;
 using WelreNex.MikroKasa.Services;
@@ -45,6 +48,7 @@
 
          OpenFolderCommand = new RelayCommand(p => OpenFolder(p as DataLocationItemViewModel));
          CopyPathCommand = new RelayCommand(p => CopyPath(p as DataLocationItemViewModel));
+         CopySummaryCommand = new RelayCommand(p => CopySummary());
       }
 
       public string Version => AppInfo.Version;
@@ -73,6 +77,11 @@
 
       /// <summary>Zkopíruje cestu zvoleného umístění do schránky (parametr <see cref="DataLocationItemViewModel"/>).</summary>
       public ICommand CopyPathCommand { get; }
+
+      /// <summary>
+      /// Zkopíruje do schránky textový přehled: verzi, režim a všechna umístění s názvem a cestou (bez parametru).
+      /// </summary>
+      public ICommand CopySummaryCommand { get; }
 
       private static IReadOnlyList<DataLocationItemViewModel> CreateLocations(AppDataLocation dataLocation, SubjectContext subject)
       {
@@ -81,10 +90,10 @@
          bool isPortable = dataLocation.IsPortable;
          var items = new List<DataLocationItemViewModel>
          {
-            new DataLocationItemViewModel(DataLocationKind.Program, isPortable ? "Složka programu" : "Program",
+            new DataLocationItemViewModel(DataLocationKind.Program, GetLocationTitle(DataLocationKind.Program, isPortable),
                isPortable ? "mikroKASA.exe a značka mikroKASA.portable" : string.Empty,
                dataLocation.AppDirectory, 0, dataLocation.AppDirectory),
-            new DataLocationItemViewModel(DataLocationKind.Settings, "Nastavení a subjekty",
+            new DataLocationItemViewModel(DataLocationKind.Settings, GetLocationTitle(DataLocationKind.Settings, isPortable),
                isPortable ? "Config" : "profil uživatele Windows", dataLocation.DataDirectory, isPortable ? 1 : 0, dataLocation.DataDirectory)
          };
 
@@ -93,7 +102,8 @@
             string subjectInfo = string.IsNullOrWhiteSpace(subject.Name) ? string.Empty : "subjekt " + subject.Name;
             // For the journal the copied path is the uctenky.db file inside the subject directory,
             // but the folder opened is the directory itself.
-            items.Add(new DataLocationItemViewModel(DataLocationKind.Journal, "Seznam tržeb", subjectInfo,
+            items.Add(new DataLocationItemViewModel(DataLocationKind.Journal,
+               GetLocationTitle(DataLocationKind.Journal, isPortable), subjectInfo,
                Path.Combine(subject.Directory, "uctenky.db"), isPortable ? 2 : 1, subject.Directory));
 
             // The archive path comes from the subject's current preferences and the archive root.
@@ -101,7 +111,8 @@
             // AppDirectory, and 0 in every other case.
             string archiveDirectory = AppPaths.GetArchiveDirectory(subject.PreferencesStore.Current, dataLocation.ArchiveRootDirectory);
             bool archiveInProgramDir = isPortable && IsUnder(archiveDirectory, dataLocation.AppDirectory);
-            items.Add(new DataLocationItemViewModel(DataLocationKind.Archive, "Archiv účtenek", subjectInfo, archiveDirectory,
+            items.Add(new DataLocationItemViewModel(DataLocationKind.Archive,
+               GetLocationTitle(DataLocationKind.Archive, isPortable), subjectInfo, archiveDirectory,
                archiveInProgramDir ? 1 : 0, archiveDirectory));
          }
 
@@ -149,22 +160,98 @@
          if (item == null)
             return;
 
-         try
-         {
-            // A copy failure reported as ExternalException, the base type of COMException, shows a
-            // warning and returns before any IsCopied flag changes.
-            m_copyText(item.Path);
-         }
-         catch (ExternalException e)
-         {
-            m_dialogService.ShowWarning($"Cestu se nepodařilo zkopírovat do schránky ({e.Message}).", CAPTION);
-            return;
-         }
+         if (!TryCopyText(item.Path, "Cestu se nepodařilo zkopírovat do schránky"))
+            return;
 
          // Marks only the copied entry. Because of ReferenceEquals, an item that is not one of the
          // Locations instances clears every flag.
          foreach (DataLocationItemViewModel location in Locations)
             location.IsCopied = ReferenceEquals(location, item);
       }
+
+      private void CopySummary()
+      {
+         if (!TryCopyText(CreateSummary(), "Přehled umístění se nepodařilo zkopírovat do schránky"))
+            return;
+
+         // The overview contains every listed path, so every entry counts as copied.
+         foreach (DataLocationItemViewModel location in Locations)
+            location.IsCopied = true;
+      }
+
+      /// <summary>
+      /// Copies the text through the injected action. A failure reported as ExternalException, the
+      /// base type of COMException, shows a warning starting with failureText and returns false, so
+      /// that the caller leaves the IsCopied flags as they are.
+      /// </summary>
+      private bool TryCopyText(string text, string failureText)
+      {
+         try
+         {
+            m_copyText(text);
+            return true;
+         }
+         catch (ExternalException e)
+         {
+            m_dialogService.ShowWarning($"{failureText} ({e.Message}).", CAPTION);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Builds the overview: version and mode first, then one line per location in the order of
+      /// Locations. The subject name is left out, because the text is meant to be sent to others.
+      /// </summary>
+      private string CreateSummary()
+      {
+         var summary = new StringBuilder();
+         summary.AppendLine($"Verze: {Version}");
+         summary.AppendLine($"Režim: {ModeTitle}");
+         summary.AppendLine();
+
+         bool hasSubject = false;
+         foreach (DataLocationItemViewModel location in Locations)
+         {
+            string title = GetLocationTitle(location.Kind, IsPortable);
+            summary.AppendLine($"{title}: {location.Path}{GetMissingFolderRemark(location)}");
+            // The journal entry is listed only with an open subject.
+            hasSubject |= location.Kind == DataLocationKind.Journal;
+         }
+
+         if (!hasSubject)
+            summary.AppendLine("Seznam tržeb a archiv nejsou uvedeny, protože není otevřen žádný subjekt.");
+
+         return summary.ToString();
+      }
+
+      private string GetMissingFolderRemark(DataLocationItemViewModel location)
+      {
+         // The folder is tested, not Path, because the journal path is a file.
+         if (m_directoryExists(location.FolderToOpen))
+            return string.Empty;
+
+         // The archive folder appears with the first archived receipt, so its absence is no fault.
+         return location.Kind == DataLocationKind.Archive ? " (složka zatím neexistuje)" : " (složka neexistuje)";
+      }
+
+      /// <summary>
+      /// Title of a location, shared by the list and the copied overview.
+      /// </summary>
+      private static string GetLocationTitle(DataLocationKind kind, bool isPortable)
+      {
+         switch (kind)
+         {
+            case DataLocationKind.Program:
+               return isPortable ? "Složka programu" : "Program";
+            case DataLocationKind.Settings:
+               return "Nastavení a subjekty";
+            case DataLocationKind.Journal:
+               return "Seznam tržeb";
+            case DataLocationKind.Archive:
+               return "Archiv účtenek";
+            default:
+               throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+         }
+      }
    }
 }
